During a self-update, the download screen shows only a growing bar and, once the bar is wide enough, a "done / total MB" label. For a large update on a slow connection, the user cannot tell whether the transfer is moving well or has stalled. They also cannot tell how long it will take, and holding Escape is their only way out.

The update screen should also show the current average transfer speed and an estimate of the time left. This line should appear under the progress bar from the first redraw onward. It should stay readable on the themed background and never leave stale digits behind.

The update screen in DownloadAndInstallUpdate scales the themed background onto a bitmap the size of the desktop (or the client area when windowed) and keeps a plain copy of it in BackgroundImage. It then streams the zip in chunks of 1024 * chunkKb bytes. On the first chunk, and on every second chunk after that, it fills the gradient bar by barWidth and refreshes updateScreen. The only text is "done / total MB", and it is drawn only once the fill is wider than the measured string plus a W/160 margin. Early in a big download that label does not appear at all.

Nothing on screen gives a rate or an estimate. Just before the font is created, ReadTickCount() is called and its result is thrown away, so no timing is kept across the loop. I want to measure elapsed time properly and turn it into a second line of information.

Timing comes from a Stopwatch, which System.Diagnostics already provides and the file already imports. I start it right after the font is built, so setting up the bar and brush does not count as transfer time. I leave the existing ReadTickCount() call alone, since I do not know what else it drives.

The byte count for the rate cannot be downloaded. The loop advances that counter by the full chunk size whatever ReadBytes returns, and barWidth advances with it through step. The file write, by contrast, uses the real buffer length, StringUtil.UBound(buffer) + 1. For a speed and a time left, a short final chunk would overstate progress. So I keep a separate received counter that advances by the same real length the file write uses. The loop condition and the bar stay on downloaded exactly as they are, and I update the comment above ReadBytes to say that received follows the real length.

For placement, I put the new line under the bar rather than inside it, because the bar already has its own size-gated label. The bar's fill starts at y = round(H/2) and is H - round(H/1.06) tall. I place a rectangle at that bottom edge plus round(H/80), spanning from round(W/14) across the same width as the outline plus one pixel. It is font.GetHeight(graphics) * 1.5 + 2 pixels high. For 1920x1080 that is x = 137, y = 540 + 61 + 14 = 615, about 1647 px wide, and about 74 px tall. That puts it near 0.6 of the height, well inside the canvas and clear of the animation in the top-right corner.

Text drawn straight onto updateScreen.Image piles up, because that image is never cleared during the loop. The bar hides this for its own label, since the gradient fill paints over the old text on every redraw. Below the bar there is no such fill. BackgroundImage is a same-size copy of the canvas taken before the bar outline was drawn. So before each status draw I copy the status rectangle from BackgroundImage onto the canvas, using the same rectangle as source and destination in pixel units. That restores exactly the themed pixels and then writes the new text. I guard the copy against a null BackgroundImage, even though this path always sets it, so a missing copy only means no clearing instead of an exception.

The label's outline (nine black draws at offsets -1..+1 in x and y, then white on top) is the right look for the status line too. I do not want two copies of that nested loop, so I move it into a small static helper. The bar label then calls it with the same textX and textY it computes today. The helper steps through integer offsets -1, 0 and 1 added to the base point, rather than accumulating 1f onto a float. This gives exactly nine black draws every time, and the visible result matches the current label. The comment describing the nine draws moves onto the helper.

The text itself comes from a pure static formatter so it can be tested without any drawing. The speed is the average since the start, received divided by elapsed seconds, shown in MB with one decimal and "MB/s". When total is larger than received, it adds " - " followed by the time left and " left". The time left is (total - received) divided by the speed, rounded up to whole seconds. It is shown as m:ss, or h:mm:ss once it reaches an hour, and it is capped at 99:59:59 so a crawling connection cannot overflow the integer conversion.

On edge cases: on the very first redraw, elapsed time is a few milliseconds and the average would be wild. Below one second of elapsed time, or while received is still zero, the formatter returns "Measuring speed..." instead of a number. If total is not larger than received, the time-left part is dropped and only the speed shows. That covers the final chunk and any case where the server's length is short. A length of zero or below never reaches the drawing code, because the loop condition downloaded + 1 < contentLength is false from the start.

Here are two worked examples. First: 10 MB received (10485760 bytes) after 4 seconds of a 50 MB download (52428800 bytes). Today the screen shows only the bar and possibly "10.0 / 50 MB". With the change, the rate is 2621440 bytes per second. The formatter gives "2.5 MB/s - 0:16 left", because 41943040 / 2621440 is exactly 16 seconds.

Second: 3 MB received after 600 seconds of a 700 MB download. The rate is 5242.88 bytes per second, which shows as "0.0 MB/s". The time left is about 139,400 seconds, which shows as "38:43:20 left". I accept that a very slow link shows 0.0 MB/s, since one decimal in MB matches the rest of the screen. The hours still make the stall obvious.

The status line is drawn inside the existing frameCounter == 0 branch, next to the bar fill and before updateScreen.Refresh(). It therefore updates at the same rate as the bar and costs nothing extra on skipped chunks. It is drawn whether or not the bar label fits. The cancel check is untouched, so losing focus, ExitRequested or Escape still releases the graphics and throws as before. Config.ini handling, the batch files and the return value are also unchanged.

The font and the speed setting are reused, with no new settings. The strings "MB/s", "left" and "Measuring speed..." are plain English like the existing "MB" in the bar label. I also update the header comment and the method summary, which currently describe only a progress bar.

A test should pin the formatter. Cases are 0.5 seconds elapsed giving "Measuring speed...", and 0 bytes received giving the same. The 10 MB / 4 s / 50 MB case should give "2.5 MB/s - 0:16 left". An exactly one-hour remainder should give "1:00:00". Received equal to total should give only the speed. A huge remainder should give "99:59:59". Visually, the status area should return to plain background between redraws, so a shrinking time such as "1:05" to "0:59" leaves no ghost digits.

@@ -2,10 +2,11 @@
  * Runs the program's self-update and prepares per-game MAME bezel artwork. CheckForUpdate reads a
  * version from an info page and, when it is newer than the built-in 19.98, marks an update as
  * pending in DATA\AutoUpdate\Config.ini. DownloadAndInstallUpdate shuts down rendering, streams a
- * zip to that folder while drawing a progress bar, extracts it, and writes DATA\runit.bat, which
- * runs the setup and relaunches the program before the form closes. ApplyBezel builds artwork zips
- * in the MAME artworkgameex folder through AddFileToZip and 7za.exe, first keeping any existing
- * zip as .bak.zip, which DeleteArtworkArchive later puts back.
+ * zip to that folder while drawing a progress bar with the transfer speed and time left under it,
+ * extracts it, and writes DATA\runit.bat, which runs the setup and relaunches the program before
+ * the form closes. ApplyBezel builds artwork zips in the MAME artworkgameex folder through
+ * AddFileToZip and 7za.exe, first keeping any existing zip as .bak.zip, which DeleteArtworkArchive
+ * later puts back.
  */
 using System;
 using System.Diagnostics;
@@ -152,7 +153,8 @@
 	/// skipShutdown set to true skips stopping music, waiting for the worker and tearing down the
 	/// display device. The method returns true only after the installer batch file has been
 	/// started. Every path, including failure and user cancel, sets ExitRequested and closes the
-	/// form.
+	/// form. While the zip downloads, a line under the progress bar shows the average transfer
+	/// speed and the estimated time left.
 	/// </summary>
 	private bool DownloadAndInstallUpdate(bool skipShutdown)
 	{
@@ -415,6 +417,14 @@
 				LinearGradientBrush brush = new LinearGradientBrush(new Point(0, Convert.ToInt32((double)updateScreen.Image.Height / 2.0) - 1), new Point(0, Convert.ToInt32((double)updateScreen.Image.Height / 2.0) + updateScreen.Image.Height - Convert.ToInt32((double)updateScreen.Image.Height / 1.06) + 2), Color.FromArgb(255, 250, 250, 255), Color.FromArgb(255, 0, 0, 55));
 				ReadTickCount();
 				Font font = new Font("Arial", Convert.ToSingle((double)updateScreen.Image.Height / 26.0), FontStyle.Regular, GraphicsUnit.Pixel);
+				// The speed and time-left line sits just under the bar, across the same width. Its
+				// area is repainted from BackgroundImage before each redraw so old digits do not
+				// show through the new text.
+				Rectangle statusArea = new Rectangle(Convert.ToInt32((double)updateScreen.Image.Width / 14.0), Convert.ToInt32((double)updateScreen.Image.Height / 2.0) + updateScreen.Image.Height - Convert.ToInt32((double)updateScreen.Image.Height / 1.06) + Convert.ToInt32((double)updateScreen.Image.Height / 80.0), updateScreen.Image.Width - Convert.ToInt32((double)updateScreen.Image.Width / 14.0 * 2.0) + 1, Convert.ToInt32(font.GetHeight(graphics) * 1.5f) + 2);
+				// received counts the bytes actually read, unlike downloaded, so a short final
+				// chunk does not inflate the speed or shorten the time left.
+				long received = 0L;
+				Stopwatch transferClock = Stopwatch.StartNew();
 				// Total size in MB. The loop keeps at most one digit after the dot ("12.34"
 				// becomes "12.3"), and the check below removes a trailing ".0" ("12.0" becomes
 				// "12").
@@ -447,11 +457,12 @@
 						width = Width;
 						height = Height;
 					}
-					// The file write uses the returned buffer's real length, while downloaded
-					// always advances by the full chunk size, as does barWidth via step.
+					// The file write and received use the returned buffer's real length, while
+					// downloaded always advances by the full chunk size, as does barWidth via step.
 					byte[] buffer = binaryReader.ReadBytes(1024 * chunkKb);
 					downloaded += 1024 * chunkKb;
 					stream.Write(buffer, 0, StringUtil.UBound(buffer) + 1);
+					received += StringUtil.UBound(buffer) + 1;
 					barWidth += step;
 					string doneText = Math.Round((double)downloaded / 1024.0 / 1024.0, 1).ToString();
 					// A whole number such as "3" gets ".0" so the label always shows one decimal.
@@ -482,25 +493,11 @@
 						{
 							float textX = (float)Convert.ToInt32((double)updateScreen.Image.Width / 14.0) + Convert.ToSingle((double)updateScreen.Image.Width / 160.0);
 							float textY = (float)Convert.ToInt32((double)updateScreen.Image.Height / 2.0) + Convert.ToSingle((double)updateScreen.Image.Width / 300.0);
-							// Nine black draws at offsets -1..+1 in x and y form an outline, and
-							// the white draw on top makes the text readable on the gradient.
-							float minX = textX - 1f;
-							float maxX = textX + 1f;
-							float x = minX;
-							while (x <= maxX)
-							{
-								float minY = textY - 1f;
-								float maxY = textY + 1f;
-								float y = minY;
-								while (y <= maxY)
-								{
-									graphics.DrawString(label, font, Brushes.Black, new PointF(x, y));
-									y += 1f;
-								}
-								x += 1f;
-							}
-							graphics.DrawString(label, font, Brushes.White, new PointF(textX, textY));
-						}
+							DrawOutlinedText(graphics, label, font, textX, textY);
+						}
+						// The status line is redrawn with every bar update, from the first chunk
+						// on, even while the bar is still too short for its own label.
+						DrawTransferStatus(graphics, font, statusArea, received, contentLength, transferClock.Elapsed.TotalSeconds);
 						updateScreen.Refresh();
 					}
 					frameCounter++;
@@ -613,6 +610,79 @@
 	}
 
 	/// <summary>
+	/// Draws text as the update screen labels it: nine black draws at offsets -1..+1 in x and y
+	/// form an outline, and the white draw on top makes the text readable on the gradient or on
+	/// the themed background.
+	/// </summary>
+	private static void DrawOutlinedText(Graphics graphics, string text, Font font, float textX, float textY)
+	{
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				graphics.DrawString(text, font, Brushes.Black, new PointF(textX + (float)dx, textY + (float)dy));
+			}
+		}
+		graphics.DrawString(text, font, Brushes.White, new PointF(textX, textY));
+	}
+
+	/// <summary>
+	/// Restores area from the plain background copy, then writes the speed and time-left text
+	/// into it, indented by the same W/160 margin as the bar label.
+	/// </summary>
+	private void DrawTransferStatus(Graphics graphics, Font font, Rectangle area, long received, long total, double elapsedSeconds)
+	{
+		if (BackgroundImage != null)
+		{
+			graphics.DrawImage(BackgroundImage, area, area, GraphicsUnit.Pixel);
+		}
+		string status = FormatTransferStatus(received, total, elapsedSeconds);
+		DrawOutlinedText(graphics, status, font, (float)area.X + Convert.ToSingle((double)updateScreen.Image.Width / 160.0), (float)area.Y + 1f);
+	}
+
+	/// <summary>
+	/// Builds the status text from the average speed since the start, for example
+	/// "2.5 MB/s - 0:16 left". Before one second has passed or while nothing has arrived, the
+	/// speed is not known yet and "Measuring speed..." is returned. The time left is omitted when
+	/// total is not larger than received.
+	/// </summary>
+	private static string FormatTransferStatus(long received, long total, double elapsedSeconds)
+	{
+		if (elapsedSeconds < 1.0 || received <= 0L)
+		{
+			return "Measuring speed...";
+		}
+		double bytesPerSecond = (double)received / elapsedSeconds;
+		string status = (bytesPerSecond / 1024.0 / 1024.0).ToString("0.0") + " MB/s";
+		if (total > received)
+		{
+			status = status + " - " + FormatTimeLeft((double)(total - received) / bytesPerSecond) + " left";
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds and gives m:ss, or h:mm:ss from one hour on. Values beyond
+	/// 99:59:59 are shown as 99:59:59.
+	/// </summary>
+	private static string FormatTimeLeft(double seconds)
+	{
+		if (seconds > 359999.0)
+		{
+			seconds = 359999.0;
+		}
+		int whole = Convert.ToInt32(Math.Ceiling(seconds));
+		int hours = whole / 3600;
+		int minutes = whole / 60 % 60;
+		int secs = whole % 60;
+		if (hours > 0)
+		{
+			return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+		}
+		return minutes + ":" + secs.ToString("00");
+	}
+
+	/// <summary>
 	/// The name is lower-cased and ".zip" removed, so "Pacman.ZIP" becomes "pacman". If a backup
 	/// exists, it is copied over the generated zip and deleted; otherwise the generated zip is
 	/// deleted. The result is false only when an exception occurs.
